Several tests in LifeTests, and the start-up they share, step the game by hand inside counted loops until something happens or a frame budget runs out. The same bounded wait is written out again for the vehicle, the brakes, the day clock and the rain. The pedestrian test also carries its frame-by-frame bookkeeping in the middle of its story. This hides what each test checks and makes a slip in one bound easy to miss. The test bodies should state what they wait for or watch, and for how long. Every limit, step size and assertion must stay as it is.

The tests here can only let time pass by feeding frame lines to Play.Do, so anything that happens at an uncertain moment needs a bounded wait. Today each wait is its own for loop: a counter, a limit, a condition joined to the limit with a logical and, and a single Play.Do as the body. StartGame has one for the manager and its vehicle, the pedestrian test has one for braking, the day clock test has three and the weather test has two.

The loops have the same shape and differ only in three things: what they wait on, how many steps they allow and how many frames a step runs. Those three are what a reader wants to know, yet they sit inside counter syntax that says nothing about the game. The limit and the condition also share one expression, so a wrong bound or a flipped comparison does not stand out. The cause is simply that the wait has no name of its own.

I give it one: RunWhile takes the condition, the limit and an optional number of frames per step, which defaults to 1. Its body is the very loop the tests write now, with the limit compared first and the condition read second. That order matters. Once the limit is reached the condition is not read again, and when the condition is false from the start no frame runs at all. Both hold for the present loops, and both should go on holding, because an extra frame could move the clock or the ambulance.

The condition has to be a delegate and not a plain bool, since it must be read afresh before every step. Each of the waits reads live state: Game and its VIM, the vehicle's Velocity, the climate's TimeOfDay and Night, the rain particles' isPlaying. A lambda over the local climate or rain variable does that, and neither local is reassigned in the lines concerned, so capturing them brings no surprise. I write System.Func in full instead of importing the whole System namespace, because that import would make the bare name Object ambiguous next to UnityEngine.

I consider letting the wait fail by itself when it runs out of steps. That would give an earlier failure, but it changes what these tests do. The braking loop, for one, is content to stop after 200 frames whatever the speed is, and the comment in StartGame says outright that the wait just ends and later asserts do the failing. So running out stays silent, and the helper's summary says so, which saves the next reader from taking it for an assertion.

The weather waits are the reason for the third parameter. They step by 30 frames, not by one: up to 80 steps for the rain to start, which is at most 2400 frames, and up to 100 steps for it to stop, at most 3000. If I turned them into single-frame waits with larger limits they would stop on a different frame from today, and the Wipers click that follows the first one would land at another moment. Keeping the step size explicit, as a named argument at both calls, avoids that and tells the reader that the limit counts steps and not frames.

The day clock shows that the outcome is the same. The test sets the time to 0.7 with a ten-second day. Under the present loop 0.7 is below 0.75, so single frames run until the clock jumps to 0.8; then the condition is false and the loop ends, well before 40 frames if the tick comes each second. Under RunWhile with the same comparison and a limit of 40, the same reads happen in the same order, and the assertion on 0.8 sees the same clock. Had the time been set to 0.8 at once, neither form would run a frame.

The pair of waits after midnight works likewise. The first runs while the time is above 0.5, for at most 200 frames, and the second while it is still Night, for at most 100. The assertion between them, that the wrapped time is below 0.15 and still counts as night, stays between them. It depends on the first wait stopping on the first frame after the wrap, and reading the condition before every single-frame step is what keeps that true.

Two other loops in the pedestrian test are not waits. One runs 60 frames and gathers the ids of the walker's last targets; the other runs 240 frames and counts waves. They have no condition to end on, so forcing them through RunWhile would mean a condition with side effects, which is worse than what is there. Yet they are the bulkiest interruption of that test: the wave counter alone brings two running variables, a comment for each rule and a nested assertion.

I move each into a small method placed right before the pedestrian test, TargetIds and CountWaves, each taking the thing to watch and a number of frames. The test then says that it gathers ids over 60 frames and compares the set with 1 and 2, and that at least two waves begin in 240 frames. The numbers stay in the test, where the comments about eight seconds and 60 frames explain them, and are not buried in the methods.

The gap check has to travel with the counter, because it needs the count of still frames at the moment a wave begins. Take a pedestrian that waves on the first frame: still is 99, the check for 15 passes, one wave is counted and still drops to 0. While Wave stays set, still is 0 and nothing more is counted. If it then rests for only 10 frames and waves again, still is 10 and the assertion fails. CountWaves gives exactly that, since the statements and their order are the same; only the bound of 240 becomes an argument.

An assertion inside a helper that returns a count deserves a word, so its summary states that it also checks the rest between waves. The alternative is to return the shortest gap along with the count and assert on both in the test. That needs a second result, and it would report a short gap only after all the frames have run, not on the frame where it occurs. I prefer to keep the failure where it happens today.

Some comments have to follow. The one in StartGame describes polling one frame at a time, and the two in the weather test speak of a loop that no longer stands beneath them. I reword these so that they still give the limit and the step. The comments on the meaning of still, on the half-second gap and on the braking distance remain true, and the first two go along with the code they explain.

No new test is called for, as the behaviour under test does not move and the existing assertions exercise every helper. What to verify when reading is plain: each limit, 2000, 200, 40, 200, 100, 80 and 100, must appear with the same condition as before, the two weather waits must keep 30 frames per step, and the negation on the first rain wait must survive, since without it the wait would end at once and the next assertion would fail.

@@ -29,14 +29,25 @@
 		get { return GameManager.Instance() as IWGameManager; }
 	}
 
+	/// <summary>
+	/// Runs the game in steps of the given number of frames for as long as the condition holds, at
+	/// most limit steps. The condition is read before each step, so nothing runs when it is false
+	/// from the start. Reaching the limit is no failure here: the wait just ends and the caller's
+	/// asserts decide.
+	/// </summary>
+	private static void RunWhile(System.Func<bool> condition, int limit, int frames = 1)
+	{
+		for (int i = 0; i < limit && condition(); i++)
+			Play.Do("frames " + frames);
+	}
+
 	private static void StartGame()
 	{
 		Play.Do("click Ok", "click Start", "frames 60", "click Tilt");
-		// Polls one frame at a time, at most 2000 frames, until both the manager and its vehicle
-		// exist; if they never appear the loop just ends and later asserts fail instead of the
-		// test hanging.
-		for (int i = 0; i < 2000 && (Game == null || Game.VIM == null); i++)
-			Play.Do("frames 1");
+		// Looks before every frame, for at most 2000 frames, until both the manager and its
+		// vehicle exist; if they never appear the wait just ends and later asserts fail instead of
+		// the test hanging.
+		RunWhile(() => Game == null || Game.VIM == null, 2000);
 		// After the vehicle appears, 60 more frames pass before the test reads any cells or
 		// assets.
 		Play.Do("frames 60");
@@ -109,36 +120,32 @@
 		Assert.True(toll.GateCollider.enabled);
 	}
 
-	[Fact]
-	public void PedestriansWalkTheirChainsWaveAtTheAmbulanceAndAVisitorHoldsASpot()
-	{
-		NewGame();
-		// NPCTPs[0] is the cell's first pedestrian slot, and its NPC walks a chain of targets.
-		IWNPCMovement walker = IWManager.Instance.Cells["0_2"].cell.NPCTPs[0].NPC;
+	/// <summary>
+	/// The ids of all the targets that were the pedestrian's last one in any of the given number of
+	/// frames.
+	/// </summary>
+	private static HashSet<int> TargetIds(IWNPCMovement walker, int frames)
+	{
 		HashSet<int> reached = new HashSet<int>();
-		for (int i = 0; i < 60; i++)
+		for (int i = 0; i < frames; i++)
 		{
 			Play.Do("frames 1");
 			reached.Add((walker.LastTarget as IWNPCTarget).Id);
 		}
-		// The set of target ids seen over 60 frames must be exactly {1, 2}: the walker reached its
-		// second target and no other.
-		Assert.Equal(new HashSet<int> { 1, 2 }, reached);
-
-		// The one in 0_1 stands at the end of its chain and, while the ambulance stops near, waves
-		// for a quarter of a second at a time with at least half a second between.
-		Play.Do("press Tilt/Accelerator", "frames 200", "release Tilt/Accelerator", "press Tilt/Brake");
-		// Brakes until the speed is at most 0.3 or 200 frames pass, so the ambulance stands near
-		// the pedestrian in 0_1.
-		for (int i = 0; i < 200 && Mathf.Abs(Game.VIM.Velocity) > 0.3f; i++)
-			Play.Do("frames 1");
-		Play.Do("release Tilt/Brake");
-		Animator waver = IWManager.Instance.Cells["0_1"].cell.NPCTPs[0].NPC.Animator;
+		return reached;
+	}
+
+	/// <summary>
+	/// Counts the waves that begin in the given number of frames, and checks that each one follows
+	/// at least half a second without waving.
+	/// </summary>
+	private static int CountWaves(Animator waver, int frames)
+	{
 		int waves = 0;
 		// still counts frames since the last frame with Wave set; starting at 99 lets the first
 		// wave pass the gap check.
 		int still = 99;
-		for (int i = 0; i < 240; i++)
+		for (int i = 0; i < frames; i++)
 		{
 			Play.Do("frames 1");
 			bool waving = waver.GetBool("Wave");
@@ -151,8 +158,30 @@
 			}
 			still = waving ? 0 : still + 1;
 		}
+		return waves;
+	}
+
+	[Fact]
+	public void PedestriansWalkTheirChainsWaveAtTheAmbulanceAndAVisitorHoldsASpot()
+	{
+		NewGame();
+		// NPCTPs[0] is the cell's first pedestrian slot, and its NPC walks a chain of targets.
+		IWNPCMovement walker = IWManager.Instance.Cells["0_2"].cell.NPCTPs[0].NPC;
+		HashSet<int> reached = TargetIds(walker, 60);
+		// The set of target ids seen over 60 frames must be exactly {1, 2}: the walker reached its
+		// second target and no other.
+		Assert.Equal(new HashSet<int> { 1, 2 }, reached);
+
+		// The one in 0_1 stands at the end of its chain and, while the ambulance stops near, waves
+		// for a quarter of a second at a time with at least half a second between.
+		Play.Do("press Tilt/Accelerator", "frames 200", "release Tilt/Accelerator", "press Tilt/Brake");
+		// Brakes until the speed is at most 0.3 or 200 frames pass, so the ambulance stands near
+		// the pedestrian in 0_1.
+		RunWhile(() => Mathf.Abs(Game.VIM.Velocity) > 0.3f, 200);
+		Play.Do("release Tilt/Brake");
+		Animator waver = IWManager.Instance.Cells["0_1"].cell.NPCTPs[0].NPC.Animator;
 		// 240 frames are eight seconds, and at least two separate waves must begin in them.
-		Assert.True(waves >= 2);
+		Assert.True(CountWaves(waver, 240) >= 2);
 
 		// The hospital's visitor has set off for one of its spots, which it then holds.
 		NPCAgentTarget spot = Object.FindObjectOfType<NPCAgent>().Target;
@@ -229,8 +258,7 @@
 		// rely on.
 		climate.DayLength = 10f;
 		climate.SetTime(0.7f);
-		for (int i = 0; i < 40 && climate.TimeOfDay < 0.75f; i++)
-			Play.Do("frames 1");
+		RunWhile(() => climate.TimeOfDay < 0.75f, 40);
 		// From 0.7 the first tick lands on exactly 0.8, one step of 0.1 instead of a smooth
 		// advance.
 		Assert.Equal(0.8f, climate.TimeOfDay, 3);
@@ -239,12 +267,10 @@
 		Assert.True(climate.SunLight.intensity < 0.5f);
 
 		// Past midnight the clock wraps, and from 0.2 on it is day again.
-		for (int i = 0; i < 200 && climate.TimeOfDay > 0.5f; i++)
-			Play.Do("frames 1");
+		RunWhile(() => climate.TimeOfDay > 0.5f, 200);
 		// After wrapping from 1 back to near 0 the clock still counts as night below 0.15.
 		Assert.True(climate.TimeOfDay < 0.15f && climate.Night);
-		for (int i = 0; i < 100 && climate.Night; i++)
-			Play.Do("frames 1");
+		RunWhile(() => climate.Night, 100);
 		// Night ends at 0.2; with 0.1 steps the first day reading is 0.2 or 0.3, hence the range
 		// up to 0.31.
 		Assert.InRange(climate.TimeOfDay, 0.2f, 0.31f);
@@ -279,11 +305,10 @@
 		// confirm.
 		ParticleSystem snowing = IWEffectManager.Instance.Effects[0].GetComponent<ParticleSystem>();
 		ParticleSystem raining = IWEffectManager.Instance.Effects[1].GetComponent<ParticleSystem>();
-		// With probability 1 a weather roll starts rain; the loop checks every 30 frames, up to 80
-		// times, for the vehicle's rain.
+		// With probability 1 a weather roll starts rain; the wait for the vehicle's rain takes up
+		// to 80 steps of 30 frames.
 		climate.RainProbability = 1f;
-		for (int i = 0; i < 80 && !rain.RainParticles.isPlaying; i++)
-			Play.Do("frames 30");
+		RunWhile(() => !rain.RainParticles.isPlaying, 80, frames: 30);
 		Assert.True(rain.RainParticles.isPlaying);
 		Play.Do("click Wipers", "frames 60");
 		Assert.True(raining.isPlaying);
@@ -302,10 +327,9 @@
 
 		// Twice as likely to end as to start: with 0.5 it ends on the next roll.
 		climate.RainProbability = 0.5f;
-		// Rolls come on the weather timer, so the loop waits up to 100 checks of 30 frames for the
-		// rain to stop.
-		for (int i = 0; i < 100 && rain.RainParticles.isPlaying; i++)
-			Play.Do("frames 30");
+		// Rolls come on the weather timer, so the wait for the rain to stop takes up to 100 steps
+		// of 30 frames.
+		RunWhile(() => rain.RainParticles.isPlaying, 100, frames: 30);
 		Assert.False(rain.RainParticles.isPlaying);
 	}
 
